The color palette list can only be enumerated. Code that has a color and wants its palette name, such as the string converter, has to build a fresh list and compare every brush's string form against its value. Nothing offers the reverse either, finding the color for a name like "Gray-25%". The palette should answer both questions directly: the name for a color or solid brush, and the color for a name regardless of case. It should also refuse to build if a duplicate color or name ever slips into the table.

The constructor adds forty `ColorItem` entries, each built from a display name and a new `SolidColorBrush` around `Color.FromRgb(...)`. Once they go into the `ObservableCollection<ColorItem>`, the list knows nothing more about them. I only know `ColorItem` through its two-argument constructor, so the list itself has no way to read a name or color back out of an item it holds.

That is the gap. The string converter does `new ColorItemList()` and then compares each entry's brush string with the value it is converting, which is a linear scan over string forms. It is fragile, because it depends on `ToString` producing `#FF993300` and on the caller formatting its value the same way. It also does a lot of work, forty brush allocations per conversion just to answer "what is this color called". No one can go from a name to a color at all.

I want the list to keep its own record of what it was built from. The constructor is the only place where name and color are both known as plain values, so I route every entry through a private helper, `AddColor(name, color)`. It records the pair in two dictionaries and then adds the `ColorItem` exactly as before. One map goes from `Color` to name, and the other goes from name to `Color` with `StringComparer.OrdinalIgnoreCase`. Each call keeps `Color.FromRgb(...)` inline, so the existing comments about alpha 255 and the gray percentages stay accurate.

I considered a static table of names and channel values that the constructor loops over. That would touch every line just as much, and it would move the palette away from the readable five runs of eight. Keeping one call per line, in the same order and with the same blank lines, changes the least. The collection still ends up with the same forty items in the same order, each with its own new brush. The class summary's promise that two lists never share brushes still holds.

I also considered overriding `InsertItem` and `RemoveItem` so the maps follow later changes to the collection. That needs to read the name and brush back out of a `ColorItem`, and I have nothing in this file that does that. So the lookups describe the palette as the constructor builds it, and I say so in the class summary. Callers that add or remove items afterwards should not expect the lookups to follow.

The public surface has three members. `TryGetName(Color, out string)` is an exact dictionary lookup. `Color` is a value type with value equality, so a color built with `Color.FromRgb(153, 51, 0)` finds "Brown". `TryGetName(Brush, out string)` is for callers that hold a brush, which is what the converter deals with. It accepts a `SolidColorBrush` and looks up its `Color`, and any other brush or null simply returns false. `TryGetColor(string, out Color)` checks for null first, because `Dictionary` throws on a null key, and then looks up the name without regard to case.

The try pattern fits here because "not in the palette" is an ordinary answer, not an error. A converter asking about an arbitrary user color should not have to catch anything. Passing a null literal to `TryGetName` resolves to the `Brush` overload, because `Color` is a struct, so there is no ambiguity.

Alpha needs care. Every palette color is opaque. A lookup for `Color.FromArgb(128, 153, 51, 0)` therefore returns false, even though its RGB matches Brown. I think that is right, because a half-transparent brown is not the palette's Brown, and the doc comment says only an exact match counts. A `SolidColorBrush`'s own `Opacity` property is separate from its color, and the brush overload ignores it. I state that in its comment rather than inventing a rule.

The constructor summary already claims that no two entries share an RGB value. I extend it to names and make it enforced: `Dictionary.Add` throws `ArgumentException` on a duplicate key, so a future edit that repeats a color or a name fails at construction instead of silently shadowing an entry. `AddColor` fills both maps before adding the item, so a duplicate never leaves a half-registered entry in the collection. I checked the current table. The grays are 51, 128, 153 and 192, white is 255 and black is 0, and no two lines share a triple, so today the constructor still succeeds.

A few examples. Today, asking for the name of 153/51/0 means building a `ColorItemList`, enumerating forty entries and comparing each brush's string with "#FF993300" until Brown matches. After the change, `TryGetName(Color.FromRgb(153, 51, 0), out name)` returns true with "Brown", and `TryGetColor("gray-25%", out c)` returns true with 192/192/192. `TryGetName(Color.FromRgb(1, 2, 3), out name)` returns false with null. `TryGetColor(null, out c)` returns false with `default(Color)` and does not throw.

The file needs `System` for `StringComparer` and `System.Collections.Generic` for `Dictionary`. Both are imports, and nothing else comes in. `new ColorItemList()` in the converter still compiles and still yields the same forty items. I am not touching the converter here. Switching it to `TryGetName` is a natural follow-up, but its formatting of the converted value probably still needs to be checked first.

A test should pin down several things. Each of the forty names round-trips through `TryGetColor` and back through `TryGetName`. Case-insensitive lookup works for "WHITE" and "gray-25%". A translucent variant of a palette color finds no name. Null and non-solid brushes return false. The collection still holds forty items in the original order, starting with Black and ending with White.

@@ -4,115 +4,174 @@
  * creates a new list on every call and compares each entry's brush string with the value it
  * converts, so it can show a color's name instead of its code.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
     /// <summary>
     /// Each instance creates its own brushes, so two lists never share brush objects, and entries
-    /// keep the order in which the constructor adds them.
+    /// keep the order in which the constructor adds them. TryGetName and TryGetColor look up the
+    /// palette as the constructor builds it; items added to or removed from the collection later
+    /// are not reflected in them.
     /// </summary>
     public class ColorItemList : ObservableCollection<ColorItem>
     {
+        // Both maps are filled by AddColor alongside the collection itself, so they describe the
+        // palette exactly as the constructor builds it.
+        private readonly Dictionary<Color, string> namesByColor = new Dictionary<Color, string>();
+
+        private readonly Dictionary<string, Color> colorsByName =
+            new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Adds forty entries in five runs of eight, with blank lines between the runs. No two
-        /// entries share an RGB value, so a lookup by color matches at most one name.
+        /// entries share an RGB value or a name, so a lookup by color matches at most one name;
+        /// AddColor relies on this and throws ArgumentException if either repeats.
         /// </summary>
         public ColorItemList()
         {
             // Color.FromRgb sets alpha to 255, so every brush is opaque and its string form is #FF
             // plus the three channel bytes in hex; Black here is #FF000000 and Brown below is
             // #FF993300.
-            Add(new ColorItem("Black", new SolidColorBrush(Color.FromRgb(0, 0, 0))));
+            AddColor("Black", Color.FromRgb(0, 0, 0));
 
-            Add(new ColorItem("Brown", new SolidColorBrush(Color.FromRgb(153, 51, 0))));
+            AddColor("Brown", Color.FromRgb(153, 51, 0));
 
-            Add(new ColorItem("Olive Green", new SolidColorBrush(Color.FromRgb(51, 51, 0))));
+            AddColor("Olive Green", Color.FromRgb(51, 51, 0));
 
-            Add(new ColorItem("Dark Green", new SolidColorBrush(Color.FromRgb(0, 51, 0))));
+            AddColor("Dark Green", Color.FromRgb(0, 51, 0));
 
-            Add(new ColorItem("Dark Teal", new SolidColorBrush(Color.FromRgb(0, 51, 102))));
+            AddColor("Dark Teal", Color.FromRgb(0, 51, 102));
 
-            Add(new ColorItem("Dark Blue", new SolidColorBrush(Color.FromRgb(0, 0, 128))));
+            AddColor("Dark Blue", Color.FromRgb(0, 0, 128));
 
-            Add(new ColorItem("Indigo", new SolidColorBrush(Color.FromRgb(51, 51, 153))));
+            AddColor("Indigo", Color.FromRgb(51, 51, 153));
 
             // The gray names give a darkness percentage: Gray-80% is 51 on each channel, and (255
             // - 51) / 255 = 0.8; Gray-40% is 153, and (255 - 153) / 255 = 0.4.
-            Add(new ColorItem("Gray-80%", new SolidColorBrush(Color.FromRgb(51, 51, 51))));
+            AddColor("Gray-80%", Color.FromRgb(51, 51, 51));
 
 
-            Add(new ColorItem("Dark Red", new SolidColorBrush(Color.FromRgb(128, 0, 0))));
+            AddColor("Dark Red", Color.FromRgb(128, 0, 0));
 
-            Add(new ColorItem("Orange", new SolidColorBrush(Color.FromRgb(255, 102, 0))));
+            AddColor("Orange", Color.FromRgb(255, 102, 0));
 
-            Add(new ColorItem("Dark Yellow", new SolidColorBrush(Color.FromRgb(128, 128, 0))));
+            AddColor("Dark Yellow", Color.FromRgb(128, 128, 0));
 
-            Add(new ColorItem("Green", new SolidColorBrush(Color.FromRgb(0, 128, 0))));
+            AddColor("Green", Color.FromRgb(0, 128, 0));
 
-            Add(new ColorItem("Teal", new SolidColorBrush(Color.FromRgb(0, 128, 128))));
+            AddColor("Teal", Color.FromRgb(0, 128, 128));
 
-            Add(new ColorItem("Blue", new SolidColorBrush(Color.FromRgb(0, 0, 255))));
+            AddColor("Blue", Color.FromRgb(0, 0, 255));
 
-            Add(new ColorItem("Blue-Gray", new SolidColorBrush(Color.FromRgb(102, 102, 153))));
+            AddColor("Blue-Gray", Color.FromRgb(102, 102, 153));
 
-            Add(new ColorItem("Gray-50%", new SolidColorBrush(Color.FromRgb(128, 128, 128))));
+            AddColor("Gray-50%", Color.FromRgb(128, 128, 128));
 
 
-            Add(new ColorItem("Red", new SolidColorBrush(Color.FromRgb(255, 0, 0))));
+            AddColor("Red", Color.FromRgb(255, 0, 0));
 
-            Add(new ColorItem("Light Orange", new SolidColorBrush(Color.FromRgb(255, 153, 0))));
+            AddColor("Light Orange", Color.FromRgb(255, 153, 0));
 
-            Add(new ColorItem("Lime", new SolidColorBrush(Color.FromRgb(153, 204, 0))));
+            AddColor("Lime", Color.FromRgb(153, 204, 0));
 
-            Add(new ColorItem("Sea Green", new SolidColorBrush(Color.FromRgb(51, 153, 102))));
+            AddColor("Sea Green", Color.FromRgb(51, 153, 102));
 
-            Add(new ColorItem("Aqua", new SolidColorBrush(Color.FromRgb(51, 204, 204))));
+            AddColor("Aqua", Color.FromRgb(51, 204, 204));
 
-            Add(new ColorItem("Light Blue", new SolidColorBrush(Color.FromRgb(51, 102, 255))));
+            AddColor("Light Blue", Color.FromRgb(51, 102, 255));
 
-            Add(new ColorItem("Violet", new SolidColorBrush(Color.FromRgb(128, 0, 128))));
+            AddColor("Violet", Color.FromRgb(128, 0, 128));
 
-            Add(new ColorItem("Gray-40%", new SolidColorBrush(Color.FromRgb(153, 153, 153))));
+            AddColor("Gray-40%", Color.FromRgb(153, 153, 153));
 
 
-            Add(new ColorItem("Pink", new SolidColorBrush(Color.FromRgb(255, 0, 255))));
+            AddColor("Pink", Color.FromRgb(255, 0, 255));
 
-            Add(new ColorItem("Gold", new SolidColorBrush(Color.FromRgb(255, 204, 0))));
+            AddColor("Gold", Color.FromRgb(255, 204, 0));
 
-            Add(new ColorItem("Yellow", new SolidColorBrush(Color.FromRgb(255, 255, 0))));
+            AddColor("Yellow", Color.FromRgb(255, 255, 0));
 
-            Add(new ColorItem("Bright Green", new SolidColorBrush(Color.FromRgb(0, 255, 0))));
+            AddColor("Bright Green", Color.FromRgb(0, 255, 0));
 
-            Add(new ColorItem("Turquoise", new SolidColorBrush(Color.FromRgb(0, 255, 255))));
+            AddColor("Turquoise", Color.FromRgb(0, 255, 255));
 
-            Add(new ColorItem("Sky Blue", new SolidColorBrush(Color.FromRgb(0, 204, 255))));
+            AddColor("Sky Blue", Color.FromRgb(0, 204, 255));
 
-            Add(new ColorItem("Plum", new SolidColorBrush(Color.FromRgb(153, 51, 102))));
+            AddColor("Plum", Color.FromRgb(153, 51, 102));
 
-            Add(new ColorItem("Gray-25%", new SolidColorBrush(Color.FromRgb(192, 192, 192))));
+            AddColor("Gray-25%", Color.FromRgb(192, 192, 192));
 
 
-            Add(new ColorItem("Rose", new SolidColorBrush(Color.FromRgb(255, 153, 204))));
+            AddColor("Rose", Color.FromRgb(255, 153, 204));
 
-            Add(new ColorItem("Tan", new SolidColorBrush(Color.FromRgb(255, 204, 153))));
+            AddColor("Tan", Color.FromRgb(255, 204, 153));
 
-            Add(new ColorItem("Light Yellow", new SolidColorBrush(Color.FromRgb(255, 255, 153))));
+            AddColor("Light Yellow", Color.FromRgb(255, 255, 153));
 
-            Add(new ColorItem("Light Green", new SolidColorBrush(Color.FromRgb(204, 255, 204))));
+            AddColor("Light Green", Color.FromRgb(204, 255, 204));
 
-            Add(new ColorItem("Light Turquoise", new SolidColorBrush(Color.FromRgb(204, 255, 255))));
+            AddColor("Light Turquoise", Color.FromRgb(204, 255, 255));
 
-            Add(new ColorItem("Pale Blue", new SolidColorBrush(Color.FromRgb(153, 204, 255))));
+            AddColor("Pale Blue", Color.FromRgb(153, 204, 255));
 
-            Add(new ColorItem("Lavender", new SolidColorBrush(Color.FromRgb(204, 153, 255))));
+            AddColor("Lavender", Color.FromRgb(204, 153, 255));
 
             // ColorItemToSolidBrushCvt.ConvertBack takes its names from the Brushes class instead,
             // so names such as Gray-25% come only from this list.
-            Add(new ColorItem("White", new SolidColorBrush(Color.FromRgb(255, 255, 255))));
+            AddColor("White", Color.FromRgb(255, 255, 255));
 
+        }
+
+        /// <summary>
+        /// Finds the palette name of a color. Only an exact match counts, alpha included, so a
+        /// translucent variant of a palette color has no name.
+        /// </summary>
+        public bool TryGetName(Color color, out string name)
+        {
+            return namesByColor.TryGetValue(color, out name);
+        }
+
+        /// <summary>
+        /// Finds the palette name of a solid brush by its color. The brush's own Opacity is not
+        /// considered; any other kind of brush, or null, has no name.
+        /// </summary>
+        public bool TryGetName(Brush brush, out string name)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null)
+            {
+                name = null;
+                return false;
+            }
+            return TryGetName(solid.Color, out name);
+        }
+
+        /// <summary>
+        /// Finds the color of a palette name, ignoring case, so "gray-25%" finds the same color as
+        /// "Gray-25%". A null name finds nothing.
+        /// </summary>
+        public bool TryGetColor(string name, out Color color)
+        {
+            if (name == null)
+            {
+                color = default(Color);
+                return false;
+            }
+            return colorsByName.TryGetValue(name, out color);
+        }
+
+        // Records one entry in both lookup maps first, so a duplicate throws before anything is
+        // added to the collection, then adds it with its own new brush.
+        private void AddColor(string name, Color color)
+        {
+            namesByColor.Add(color, name);
+            colorsByName.Add(name, color);
+            Add(new ColorItem(name, new SolidColorBrush(color)));
         }
     }
 
